When the pending IMSS movements of one type belong to several employer registrations, generation is refused, and the user has to mark and unmark rows by hand until a single registration is left. The refusal does not even say which registrations are mixed.

Administrators should be able to generate the file for one registration through an optional `registroPatronal` query value on `validar`, leaving the others pending. They should also see beforehand, at `GET validar/resumen`, each registration's pending count and structural errors. Refusals about registrations should carry that same breakdown. Calls without the value keep working as today.

`Validar` takes only `tipo`, loads the pending rows for that type and then insists that they all share one employer registration. That rule is right, because one file stands for one registration. What is awkward is how the user is left to satisfy it: the refusal says to mark or unmark rows until only one registration remains, and to repeat that for every cycle.

The cause is that the request has no way to say which registration is wanted. The code already knows the distinct values, since it computes `patronesPresentes`, but it uses them only to count and, when there is just one, to name the file and mark its rows. When the count is above one it returns a 400 with a fixed text that neither names the registrations nor says how many rows each one has.

Take pending rows from A, A and B. Today `Distinct` gives two values, `patronesPresentes.Count > 1` is true and the whole request is refused, although the two rows of A would make a perfectly good file. To get it, the user has to take B out of the selection, generate, put B back and generate again.

With an optional `registroPatronal` the same three rows behave differently. Sending A keeps two rows, `patronesPresentes` then holds one value, and the rest of the method proceeds with A alone. The ids handed to `MarcarEnviadosAsync` come from `filas`, so once that list is narrowed only the two rows of A are passed for marking and B is left for its own run. Sending nothing still ends in the 400 with its present message, now accompanied by A with two movements and B with one.

I considered producing every file in one call, perhaps as an archive. That would change what the endpoint returns from a single file to a bundle, and one faulty row in B would raise the question of whether A should go out anyway. Letting the caller choose one registration keeps one request, one file and one transaction, which is the shape the method already has.

I narrow in memory after the query instead of adding a filter to the data layer. The query is shared code with its own signature, and the rows are already loaded at this point. Keeping the full list for a moment also helps: when the chosen registration has no pending rows, I can answer with what is actually pending instead of a bare refusal.

The comparison is ordinal and untrimmed on purpose. `Distinct` groups the strings exactly as they come, so an equally exact match always leaves a single value. If I trimmed or ignored case, two stored spellings could both pass the filter and then trip the multiple-registration check again, with no way out for the caller. The summary returns the values exactly as stored, so a client only has to send back what it received. A blank value counts as not sent, which keeps an empty query field harmless.

The existing check for more than one registration stays where it is, after the narrowing. It still protects calls that choose nothing, and it keeps the later assumption of a single registration honest. I leave its message alone too: marking and unmarking rows remains a valid way to work, and a client that only shows `mensaje` sees no difference.

Choosing well needs information before generating, so I add a read endpoint, `validar/resumen`, that groups the pending rows by registration. For each one it gives the count, the structural errors and whether it is ready. It runs the same query and the same `ValidarEstructura` check that generation relies on, so the preview and the real run judge rows by the same rules. For A, A and B with a faulty row in B, it reports A as ready with two movements and B as not ready with its errors listed.

The preview needs a transaction only because the shared query takes one. It never commits, so disposal rolls back and nothing is marked or written. I do not take the application lock there: a preview should not make somebody else's generation answer 409. The price is that the picture can be out of date a moment later, which is acceptable because generation reads the rows again for itself. If a run is in the middle of marking rows, the preview probably waits on the database until that run finishes.

Access follows generation. The summary lists pending work whose only use is to decide what to generate, so it asks `PuedeAdministrar()` first and answers with the same 403 text. An unknown type gets the same 400. No pending rows is not an error for a preview, though: it returns a total of zero and an empty list, where generation still refuses.

The grouping goes into one private helper, used by the summary and by both refusals, so the three answers cannot drift apart in shape. I keep it as an instance method because it calls `AModelo`, and I do not want to depend on whether that is static. One side effect is that the multiple-registration refusal now converts and checks the rows before answering. That is extra work on a path that ends there anyway, and probably cheap next to the query that has just run.

For existing callers the new parameter is optional and comes last, so C# code that passes only `tipo` still compiles, and a request without it takes the same branches as before. The tests and the mobile controller I know of construct `MovimientoDto` and call `Guardar`, neither of which this touches. The screen that triggers generation will probably want a selector fed by the summary, but it keeps working without one.

A test against a database should seed A, A and B, generate with A and check that only the two rows of A are marked while B is still pending. It should then repeat without a value and expect the 400 with both registrations counted, and send C to expect the other refusal with the same breakdown. One more case is worth pinning: a structural error in B must not stop A from being generated, yet must show up under B in the summary. Calling the summary twice should give the same result, which shows that it leaves no trace.

@@ -1,8 +1,11 @@
 /*
- * Handles four endpoints of the affiliation-movement controller: one builds the movement file for
- * a movement type, and three read the setup, the certificate and the crossmatch status for the UI.
- * Generation runs in one transaction: it takes an application lock, reads the pending rows, checks
- * them, writes the file, marks the rows as sent and then commits. The read endpoints only query,
+ * Handles five endpoints of the affiliation-movement controller: one builds the movement file for
+ * a movement type, one previews the pending rows per employer registration, and three read the
+ * setup, the certificate and the crossmatch status for the UI.
+ * Generation runs in one transaction: it takes an application lock, reads the pending rows, keeps
+ * those of the chosen registration if one is given, checks them, writes the file, marks the rows
+ * as sent and then commits. The preview is for administrators and changes nothing. The three
+ * setup endpoints only query,
  * and each reports whether the caller may administer so the UI can show or hide actions. Every
  * endpoint turns an unexpected exception into a logged 500 with a generic message.
  */
@@ -24,7 +27,7 @@
 public partial class MovimientosImssController
 {
     [HttpPost("validar")]
-    public async Task<IActionResult> Validar([FromQuery] string tipo)
+    public async Task<IActionResult> Validar([FromQuery] string tipo, [FromQuery] string? registroPatronal = null)
     {
         // Authorization is checked before any input parsing or database work, so
         // non-administrators never touch the lock or the rows.
@@ -58,17 +61,34 @@
                 return BadRequest(new { mensaje = "No hay movimientos pendientes válidos para generar el archivo." });
 
             // ——— Filtrar por patrón: un archivo .suaitx = un solo registro patronal ———
+            if (!string.IsNullOrWhiteSpace(registroPatronal))
+            {
+                // The match is exact, like the Distinct below, so a chosen registration always
+                // leaves a single value.
+                var delPatron = filas
+                    .Where(f => string.Equals(f.RegistroPatronal, registroPatronal, StringComparison.Ordinal))
+                    .ToList();
+                if (delPatron.Count == 0)
+                    return BadRequest(new
+                    {
+                        mensaje  = "No hay movimientos pendientes del registro patronal indicado.",
+                        patrones = ResumirPorPatron(filas)
+                    });
+                filas = delPatron;
+            }
+
             var patronesPresentes = filas.Select(f => f.RegistroPatronal).Distinct().ToList();
-            // Every row must share one employer registration; for example rows from A, A and B
-            // give two distinct values and the whole request is refused.
+            // Every remaining row must share one employer registration; for example, with none
+            // chosen, rows from A, A and B give two distinct values and the request is refused.
             if (patronesPresentes.Count > 1)
             {
-                // Nothing is marked here, so the user must narrow the selection and run again once
-                // per registration.
+                // Nothing is marked here; the user either chooses one of the listed registrations
+                // or narrows the selection, and runs again once per registration.
                 return BadRequest(new
                 {
                     mensaje = "❌ Múltiples registros patronales detectados. " +
-                              "Genera un archivo por patrón: marca o desmarca filas hasta dejar solo las de un patrón en cada ciclo."
+                              "Genera un archivo por patrón: marca o desmarca filas hasta dejar solo las de un patrón en cada ciclo.",
+                    patrones = ResumirPorPatron(filas)
                 });
             }
 
@@ -103,7 +123,8 @@
             await System.IO.File.WriteAllBytesAsync(ruta, bytes);
 
             // The file is written before the rows are marked; if marking or commit fails the rows
-            // stay pending and can be generated again.
+            // stay pending and can be generated again. Only the ids of the rows in the file are
+            // passed, so the other registrations remain pending for their own run.
             await MovimientosImssDatos.MarcarEnviadosAsync(conn, tx, tipo, patron, nombre, ruta,
                 filas.Select(f => f.Id).ToArray(), Usuario);
 
@@ -124,6 +145,46 @@
         catch (Exception ex)
         {
             _log.LogError(ex, "Error generando movimientos IMSS");
+            return StatusCode(500, new { mensaje = "No se pudo completar la operación. Revisa la bitácora." });
+        }
+    }
+
+    // ==================================================================
+    //  GET /api/movimientos-imss/validar/resumen
+    // ==================================================================
+    /// <summary>
+    /// Devuelve los movimientos pendientes de un tipo agrupados por registro patronal,
+    /// para elegir cuál generar. No genera archivo ni marca filas.
+    /// </summary>
+    [HttpGet("validar/resumen")]
+    public async Task<IActionResult> ResumenValidar([FromQuery] string tipo)
+    {
+        if (!PuedeAdministrar())
+            return StatusCode(403, new { mensaje = "Solo el Administrador pueden ejecutar esta acción." });
+
+        tipo = (tipo ?? "").Trim();
+        if (!Servicios.DispmagFormato.Tipos.ContainsKey(tipo))
+            return BadRequest(new { mensaje = "Tipo de movimiento IMSS inválido." });
+
+        try
+        {
+            using var conn = Db();
+            await conn.OpenAsync();
+            // The shared query needs a transaction; it is never committed, so nothing changes.
+            using var tx = conn.BeginTransaction();
+
+            var filas = (await MovimientosImssDatos.PendientesParaArchivoAsync<MovimientoFilaDb>(conn, tx, tipo)).ToList();
+
+            return Ok(new
+            {
+                tipo,
+                total    = filas.Count,
+                patrones = ResumirPorPatron(filas)
+            });
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Error leyendo resumen de movimientos IMSS");
             return StatusCode(500, new { mensaje = "No se pudo completar la operación. Revisa la bitácora." });
         }
     }
@@ -290,4 +351,26 @@
             return StatusCode(500, new { mensaje = "No se pudo completar la operación. Revisa la bitácora." });
         }
     }
+
+    /// <summary>
+    /// Agrupa movimientos pendientes por registro patronal, con su cantidad y los errores
+    /// de estructura que impedirían generar su archivo.
+    /// </summary>
+    private List<object> ResumirPorPatron(IEnumerable<MovimientoFilaDb> filas)
+    {
+        return filas
+            .GroupBy(f => f.RegistroPatronal)
+            .Select(g =>
+            {
+                var errores = g.Select(AModelo).SelectMany(m => m.ValidarEstructura()).ToList();
+                return (object)new
+                {
+                    registroPatronal = g.Key,
+                    movimientos      = g.Count(),
+                    listo            = errores.Count == 0,
+                    errores
+                };
+            })
+            .ToList();
+    }
 }
